Populating a small multiple chart handles cube and tabular sources in one long method, and repeats the set-up-and-restore steps that already exist for setting the report up alone. A failed read also leaves its half-finished reader behind. A later redraw then asks that reader whether there is a secondary Y axis, instead of looking at the series the chart holds.

Give each kind of source its own readable path and keep the report's set-up and restore in one place. After a failed read, redraw must go by the chart's own series. Successful reads, the row cache, validation and the exceptions callers get must stay the same.

Populate does two different jobs under one roof. For a cube it rearranges the report, creates the reader, runs the query and puts the report back. For anything else it works out which columns go on which query axis, creates the reader, builds a convertor, fetches or reuses a rowset and replays it. The two branches share only the report builder and the final PopulateResult, yet they have to be read together because they sit in one if and else.

The cube branch also repeats SetupReport almost word for word. Both save the report's dimensions, call builder.SetupReport inside a try, do their work, and call builder.RestoreReport in the finally. The only difference is the work in the middle. The rule that the user's report always comes back is too important to keep in two copies, since a later correction to one could easily miss the other.

There is a behavioural weakness too. CreateHandler writes straight into the handler field, before any data has been read. If the query, the conversion or the replay then throws, the exception leaves Populate but the field keeps the reader of the failed run. Nothing in the method resets it, and the builder is an object that can be populated and redrawn again.

Redraw is where that matters. It passes FixupAxes the value of handler?.FoundY2Series, and only falls back to checking Chart.Series for a secondary YAxisType when handler is null. A reader from a failed run is not null, so its answer wins however little it has seen. The fallback that would give the right answer is already written. It is simply never reached in the one case where it is needed most.

Take a chart whose first populate succeeds with one series on the secondary axis, so FoundY2Series is true. A second populate creates a new reader, and the query throws before a single row arrives. FoundY2Series on the new reader is then probably false. If the chart still holds its earlier series, Redraw today tells FixupAxes there is no secondary axis, although one of those series has YAxisType Secondary. With the field cleared on failure, the same Redraw reaches Chart.Series.Any and passes true.

I clear the field in a catch that rethrows with a bare throw, so the caller gets the same exception with its stack intact. The alternative is to hold the reader in a local and assign the field only on success. I avoid that because CreateHandler is given this builder, and code running during the read may well rely on the field already being set. Clearing on failure leaves the field's timing during a read exactly as it is.

A separate flag saying that the last read succeeded would also work, but it would give Redraw two things to consult. Null already means that no reader can be trusted, and the existing null-conditional in Redraw shows that this state is expected. I still have to check that the other steps Redraw calls cope with a null handler. They should, because that is also the state of a builder that has never been populated.

Creating the report builder goes inside the same try. It seldom fails, but this makes the rule simple: if Populate throws for any reason, the field is null afterwards. The comment on the field can then state that plainly, and a short remark in Redraw explains why the series are consulted there.

For the report I put the save, set up, run and restore sequence in one private helper that takes the builder and an action. SetupReport creates a builder and passes the caller's action through, so the order stays the same: builder first, then the saved setup, then the try. The view model that uses SetupReport to fetch the command text of the chart's report therefore still gets it while the report is rearranged. The cube path passes an action that creates the reader and runs the query.

The tabular path keeps its order as well, and that order matters. The hierarchies are worked out first, because doing so fills builder.PositionMapping, and CreateHandler on the same builder probably reads that mapping. Only then come the reader, the convertor with its SortMembers setting, and finally the rowset. Fetching the rowset becomes a small method of its own, called after the convertor exists, so an invalid setup is still found before any query runs.

The cache rules carry over unchanged. With PopulateCache set and a Rowset in CachedData, those rows are replayed and no query runs. With PopulateCache set and CachedData empty, the query runs once and its rowset is stored. With PopulateCache off, the query always runs and CachedData is left alone, even if it holds something. A replay that fails after the rows were stored still leaves them stored, as today, because only the reader is dropped.

Validate has a smaller awkwardness with the same root. It only wants the hierarchies, but GetRowsetHierarchies insists on a dictionary to fill, so Validate hands over one that is thrown away at once. I make that argument optional and record positions only when a mapping is given. For a single-value chart with only a category and an area row axis, Populate still gets position 0 on Axes.Columns and position 3 on the next axis, while Validate gets the same list of hierarchies and no mapping at all.

I considered a common method for creating the convertor too, since Validate and the tabular path call Create with nearly the same arguments. One passes null for the reader and the other passes a real one plus a sort setting afterwards, so a wrapper would save little and hide that difference. I also leave finalState alone: the body of Populate does not read it today, and giving it a meaning would change what existing callers get.

A test should pin down the failure case first: populate successfully with a secondary series, make the next read throw, check that the same exception comes out, then redraw and check that the secondary axis is still handled. It should also check that the report's dimensions are back after a failing cube read and after a failing action given to SetupReport. For tabular sources, two populates with PopulateCache set should run the query once, and two without it should run it twice.

@@ -22,6 +22,10 @@
         private const int XYChartTrendlinePoints = 100;
 
         private readonly ChartCustomiser _customiser;
+        /// <summary>
+        /// Reader of the last populate; null before the first one and after one that failed,
+        /// when <see cref="Redraw"/> goes by the chart's series instead.
+        /// </summary>
         private ValueQueryReader handler;
 
         public SmallMultipleChartBuilder(Workbook book, SmallMultipleChart smc)
@@ -55,61 +59,70 @@
             if (result != SmallMultipleChart.ValidationResults.OK)
                 throw new RowsetToQueryReaderConvertor.InvalidSetupException(result.ToString());
             if (SmallMultipleChart.DataSourceType != DataSourceTypes.Cube)
-                RowsetToQueryReaderConvertor.Create(Workbook.CurrentCulture, null, GetRowsetHierarchies(new Dictionary<int, Axes>()), SmallMultipleChart.MeasureColumns.ToList());
+                RowsetToQueryReaderConvertor.Create(Workbook.CurrentCulture, null, GetRowsetHierarchies(), SmallMultipleChart.MeasureColumns.ToList());
         }
 
         /// <summary>Sets the report up as the chart reads it, runs <paramref name="action"/> and puts the report back.</summary>
         public void SetupReport(DataEngine de, Action action)
         {
-            var builder = CreateChartTypeReportBuilder();
-            var original = SaveReportSetup();
+            RunWithReportSetup(de, CreateChartTypeReportBuilder(), action);
+        }
+
+        /// <summary>
+        /// Reads the chart's data into its series. When the read fails its reader is dropped,
+        /// so that a later <see cref="Redraw"/> does not rely on what it found so far.
+        /// </summary>
+        public PopulateResult Populate(DataEngine de, ReportFinalState finalState)
+        {
             try
             {
-                builder.SetupReport(de);
-                action();
-            }
-            finally
-            {
-                builder.RestoreReport(de, original);
-            }
-        }
-
-        /// <summary>Reads the chart's data into its series.</summary>
-        public PopulateResult Populate(DataEngine de, ReportFinalState finalState)
-        {
-            var builder = CreateChartTypeReportBuilder();
-            if (SmallMultipleChart.DataSourceType == DataSourceTypes.Cube)
-            {
-                var original = SaveReportSetup();
-                try
-                {
-                    builder.SetupReport(de);
-                    builder.CreateHandler(de, this, out handler, out var queryHandler);
-                    de.ExecuteQueryReader(SmallMultipleChart.Report, queryHandler);
-                }
-                finally
-                {
-                    builder.RestoreReport(de, original);
-                }
-            }
-            else
-            {
-                var hierarchies = GetRowsetHierarchies(builder.PositionMapping);
+                var builder = CreateChartTypeReportBuilder();
+                if (SmallMultipleChart.DataSourceType == DataSourceTypes.Cube)
+                    PopulateFromCube(de, builder);
+                else
+                    PopulateFromRowset(de, builder);
+            }
+            catch
+            {
+                handler = null;
+                throw;
+            }
+            return new PopulateResult(handler.TruncatedDueToPaging);
+        }
+
+        /// <summary>Runs the chart's report, set up as the chart reads it, into the series.</summary>
+        private void PopulateFromCube(DataEngine de, StandardReportBuilder builder)
+        {
+            RunWithReportSetup(de, builder, () =>
+            {
                 builder.CreateHandler(de, this, out handler, out var queryHandler);
-                var convertor = RowsetToQueryReaderConvertor.Create(Workbook.CurrentCulture, queryHandler, hierarchies, SmallMultipleChart.MeasureColumns.ToList());
-                convertor.SortMembers = SmallMultipleChart.SortITableQueryMembers;
-                var rowset = PopulateCache ? SmallMultipleChart.CachedData as Rowset : null;
-                if (rowset == null)
-                {
-                    var reader = new RowsetReader();
-                    de.ExecuteQueryReader(SmallMultipleChart.Query, reader);
-                    rowset = reader.Rowset;
-                    if (PopulateCache)
-                        SmallMultipleChart.CachedData = rowset;
-                }
-                new RowsetCacheReplayer(convertor, rowset).ExecuteReader();
-            }
-            return new PopulateResult(handler.TruncatedDueToPaging);
+                de.ExecuteQueryReader(SmallMultipleChart.Report, queryHandler);
+            });
+        }
+
+        /// <summary>Replays a tabular source's rows into the series as if they came from a cube.</summary>
+        private void PopulateFromRowset(DataEngine de, StandardReportBuilder builder)
+        {
+            // Fills the builder's position mapping, so this comes before the handler is created.
+            var hierarchies = GetRowsetHierarchies(builder.PositionMapping);
+            builder.CreateHandler(de, this, out handler, out var queryHandler);
+            var convertor = RowsetToQueryReaderConvertor.Create(Workbook.CurrentCulture, queryHandler, hierarchies, SmallMultipleChart.MeasureColumns.ToList());
+            convertor.SortMembers = SmallMultipleChart.SortITableQueryMembers;
+            new RowsetCacheReplayer(convertor, ReadRowset(de)).ExecuteReader();
+        }
+
+        /// <summary>The tabular source's rows: the kept ones if <see cref="PopulateCache"/> is set and there are any, else from the query.</summary>
+        private Rowset ReadRowset(DataEngine de)
+        {
+            if (PopulateCache && SmallMultipleChart.CachedData is Rowset cached)
+                return cached;
+
+            var reader = new RowsetReader();
+            de.ExecuteQueryReader(SmallMultipleChart.Query, reader);
+            var rowset = reader.Rowset;
+            if (PopulateCache)
+                SmallMultipleChart.CachedData = rowset;
+            return rowset;
         }
 
         /// <summary>Lays out and formats the populated series: axes, points, trendlines, references, labels and tooltips.</summary>
@@ -118,6 +131,7 @@
             if (Chart.ChartAreas.Count == 0)
                 return;
 
+            // Without a reader (not populated here, or the populate failed) the series themselves tell.
             FixupAxes(handler?.FoundY2Series ?? Chart.Series.Any(s => s.YAxisType == AxisType.Secondary));
             FormatPoints(de);
             foreach (var axisName in new[] { AxisName.Y, AxisName.X, AxisName.Y2 })
@@ -155,6 +169,21 @@
             }
         }
 
+        /// <summary>Runs <paramref name="action"/> with the report set up by <paramref name="builder"/>; the report is put back even if it fails.</summary>
+        private void RunWithReportSetup(DataEngine de, StandardReportBuilder builder, Action action)
+        {
+            var original = SaveReportSetup();
+            try
+            {
+                builder.SetupReport(de);
+                action();
+            }
+            finally
+            {
+                builder.RestoreReport(de, original);
+            }
+        }
+
         /// <summary>The report's dimensions by axis, so that a setup can be undone.</summary>
         private Dictionary<Axes, IEnumerable<Dimension>> SaveReportSetup()
         {
@@ -167,9 +196,10 @@
         /// <summary>
         /// The rowset columns on each query axis, in the order the cube report puts them: the XYZ
         /// hierarchy first when there are several values, then category, series, area columns,
-        /// area rows and animation; fills <paramref name="positionMapping"/> as the report builder does.
-        /// </summary>
-        private List<System.Tuple<Axes, string>> GetRowsetHierarchies(Dictionary<int, Axes> positionMapping)
+        /// area rows and animation; fills <paramref name="positionMapping"/>, when given, as the
+        /// report builder does.
+        /// </summary>
+        private List<System.Tuple<Axes, string>> GetRowsetHierarchies(Dictionary<int, Axes> positionMapping = null)
         {
             var result = new List<System.Tuple<Axes, string>>();
             Axes axis = Axes.Columns;
@@ -183,7 +213,8 @@
             {
                 if (!SmallMultipleChart.AxisDefined(chartAxes[position]))
                     continue;
-                positionMapping[position] = axis;
+                if (positionMapping != null)
+                    positionMapping[position] = axis;
                 result.AddRange(chartAxes[position].Hierarchies.Select(h => System.Tuple.Create(axis, h)));
                 axis = GetNextAxis(axis);
             }
